Coded columns on shared quick-link items can come out with the wrong text. The conversion counts a parse as a success even when the raw value is a number that matches no known code, or a comma list of codes. That undefined value is then passed on for display text. The documented rule is that a code which cannot be recognised is returned exactly as stored. Any unrecognised code should reach the caller unchanged, so it shows up visibly instead of as a misleading label. The one exception is the error-bit column, where combined bits are probably legitimate.

ConvertValue switches on the property name. For each coded column it calls the type's TryParse on value.ToString() and then asks CodeMaster.GetDisplayText for the label. If value is null or the parse fails, it returns the original object. The summary promises that anything unparseable comes back as the same object. The comment in the ApprovalStatus case repeats that promise for every case.

The weak point is what "parses" means here. TryParse is reached through the type name with an out variable of that type, so these types are probably enums and the call resolves to Enum.TryParse. That method accepts any integer string whether or not a member carries that value. It also accepts a comma-separated list and combines the parts. Suppose a Status value of 99 arrives, from a newer server code or a corrupt row. The present lines treat it as a success and hand (EntityStatus)99 to CodeMaster.GetDisplayText, so the output depends on how that lookup handles an unnamed value. Under the new lines, 99 fails the named-member check and the caller gets the integer 99 back, as the rewritten summary states. The same holds for an approval status of "1,2". Today it becomes a combined value that no single code stands for. Afterwards it is returned as the string "1,2".

I fix this by adding Enum.IsDefined(typeof(T), parsed) as a third operand of each condition, after the null check and the TryParse. Because the operands short-circuit, IsDefined only runs once the out variable is definitely assigned, so the code compiles. A valid code parses to a named member and still gets its display text exactly as now. This needs a using for System, which the file does not import yet.

I considered a single generic helper that parses and checks the value. The display lookup is called with concrete types such as ApprovalStatus and EntityShape, though, and probably resolves to per-type overloads. A generic TEnum could not bind to those. Keeping the per-case shape avoids that risk and matches the file's style, where each case reads the same.

ErrorBit is the exception. Its name suggests a bit set, where a combination of defined bits is probably a legitimate stored value. Enum.IsDefined returns false for such combinations, so adding the check there would stop combined error bits from being converted. That would be a regression rather than a fix. I leave that case alone and put a short comment on it, and I state the exception in the method summary and the case comment. AdvancedFlag also has "Flag" in its name, but its name reads as a single switch, not a set. I treat it like the other codes.

I rewrite two comments so they stay true. The summary now lists an unnamed numeric result among the things returned as is, and names ErrorBit as the exception. The ApprovalStatus comment explains why a parse alone is not trusted. The structured snippet comment stays true unchanged, since both header cases get the same check. ColumnsMapping, the default branch, and what is returned for null or for unlisted names stay as they are. The service is built with a plain constructor in the group mapping, so nothing about construction changes.

A test should pin down several things. A defined value for each listed property still yields CodeMaster's text. Undefined integers for Status, Shape, TrademarkStatus and ExtensionType come back as the same object and type as passed in. A comma list for ApprovalStatus comes back unchanged. The StructuredSnippetHeader cases behave alike for live and review. ErrorBit with a combination of two defined bits still gets converted as it does today. Null for every listed name must still return null. Negative numbers deserve a case too, because "-1" parses and is only rejected when no member has that value.

@@ -1,5 +1,6 @@
 namespace CampaignEditor.Models.Services
 {
+    using System;
     using System.Collections.Generic;
 
     using CampaignEditor.Code;
@@ -69,9 +70,10 @@
 
         /// <summary>
         /// Turns a raw coded value into display text through CodeMaster for the property names
-        /// listed below. A name that is not listed, a null value, or a value that fails to parse
-        /// comes back as the same object, so callers may receive either a display string or the
-        /// original value.
+        /// listed below. A name that is not listed, a null value, a value that fails to parse, or
+        /// a value that parses to a number with no named member in its code type comes back as
+        /// the same object, so callers may receive either a display string or the original value.
+        /// ErrorBit is the exception to the named-member rule, since it may hold combined bits.
         /// </summary>
         protected override object ConvertValue(string propertyName, object value)
         {
@@ -81,27 +83,39 @@
             {
                 case "ApprovalStatus":
                     ApprovalStatus approvalStatus;
-                    // The null check runs first so ToString is never called on null. On a failed
-                    // parse the original object is returned, not its string form; every case below
-                    // follows the same pattern.
-                    return value != null && ApprovalStatus.TryParse(value.ToString(), out approvalStatus)
+                    // The null check runs first so ToString is never called on null. A successful
+                    // parse is only trusted when the result is a named member, because TryParse also
+                    // accepts any number and comma lists. On a failed or untrusted parse the original
+                    // object is returned, not its string form; every case below follows the same
+                    // pattern except ErrorBit, which keeps combined bits.
+                    return value != null
+                           && ApprovalStatus.TryParse(value.ToString(), out approvalStatus)
+                           && Enum.IsDefined(typeof(ApprovalStatus), approvalStatus)
                                ? CodeMaster.GetDisplayText(approvalStatus)
                                : value;
                 case "DevicePreference":
                     InputDevicePreference devicePreference;
-                    return value != null && InputDevicePreference.TryParse(value.ToString(), out devicePreference)
+                    return value != null
+                           && InputDevicePreference.TryParse(value.ToString(), out devicePreference)
+                           && Enum.IsDefined(typeof(InputDevicePreference), devicePreference)
                                ? CodeMaster.GetDisplayText(devicePreference)
                                : value;
                 case "Shape":
                     EntityShape shape;
-                    return value != null && EntityShape.TryParse(value.ToString(), out shape)
+                    return value != null
+                           && EntityShape.TryParse(value.ToString(), out shape)
+                           && Enum.IsDefined(typeof(EntityShape), shape)
                                ? CodeMaster.GetDisplayText(shape)
                                : value;
                 case "Status":
                     EntityStatus status;
-                    return value != null && EntityStatus.TryParse(value.ToString(), out status)
+                    return value != null
+                           && EntityStatus.TryParse(value.ToString(), out status)
+                           && Enum.IsDefined(typeof(EntityStatus), status)
                                ? CodeMaster.GetDisplayText(status)
                                : value;
+                // ErrorBit may carry several bits at once, so a parsed value is not required to be
+                // a single named member.
                 case "ErrorBit":
                     ErrorBit errorBit;
                     return value != null && ErrorBit.TryParse(value.ToString(), out errorBit)
@@ -109,29 +123,39 @@
                                : value;
                 case "Advanced":
                     AdvancedFlag advancedFlag;
-                    return value != null && AdvancedFlag.TryParse(value.ToString(), out advancedFlag)
+                    return value != null
+                           && AdvancedFlag.TryParse(value.ToString(), out advancedFlag)
+                           && Enum.IsDefined(typeof(AdvancedFlag), advancedFlag)
                                ? CodeMaster.GetDisplayText(advancedFlag)
                                : value;
                 // The live and review header cases both parse into StructuredSnippetHeader, so the
                 // same code renders the same display text in either column.
                 case "FeedAttributeStructuredSnippetHeader":
                     StructuredSnippetHeader header;
-                    return value != null && StructuredSnippetHeader.TryParse(value.ToString(), out header)
+                    return value != null
+                           && StructuredSnippetHeader.TryParse(value.ToString(), out header)
+                           && Enum.IsDefined(typeof(StructuredSnippetHeader), header)
                                ? CodeMaster.GetDisplayText(header)
                                : value;
                 case "ReviewFeedAttributeStructuredSnippetHeader":
                     StructuredSnippetHeader reviewHeader;
-                    return value != null && StructuredSnippetHeader.TryParse(value.ToString(), out reviewHeader)
+                    return value != null
+                           && StructuredSnippetHeader.TryParse(value.ToString(), out reviewHeader)
+                           && Enum.IsDefined(typeof(StructuredSnippetHeader), reviewHeader)
                                ? CodeMaster.GetDisplayText(reviewHeader)
                                : value;
                 case "TrademarkStatus":
                     LocalTrademarkStatus trademarkStatus;
-                    return value != null && LocalTrademarkStatus.TryParse(value.ToString(), out trademarkStatus)
+                    return value != null
+                           && LocalTrademarkStatus.TryParse(value.ToString(), out trademarkStatus)
+                           && Enum.IsDefined(typeof(LocalTrademarkStatus), trademarkStatus)
                                ? CodeMaster.GetDisplayText(trademarkStatus)
                                : value;
                 case "ExtensionType":
                     InputExtensionType extensionType;
-                    return value != null && InputExtensionType.TryParse(value.ToString(), out extensionType)
+                    return value != null
+                           && InputExtensionType.TryParse(value.ToString(), out extensionType)
+                           && Enum.IsDefined(typeof(InputExtensionType), extensionType)
                                ? CodeMaster.GetDisplayText(extensionType)
                                : value;
                 // Every other property, such as ids, dates, URLs and free text, passes through as
